The sensitive state is written straight over its only file on every save. If the process dies or the disk fills part-way through the write, the file is left damaged. On the next start it silently comes back as an empty state. That loses the tokens, the accepted policies and, worst of all, the device private key and registration, which cannot be recovered. Saves should not be able to leave a half-written file behind. The last good copy should also be kept, so a damaged or missing state file can be restored instead of starting over.

Today `Save` serializes the shared state, protects it with DPAPI and hands the bytes to `File.WriteAllBytes(FilePath, ...)`. That call truncates and rewrites state.dat in place. There is exactly one copy on disk and no moment where both the old and the new content exist. `Load` reads that one file, and any exception at all (a short read, a bad blob, broken JSON) lands in the catch, which returns `new SecureState()`.

Together these make an interrupted save very costly. The device code in the program checks `s.DevicePrivateKey == null`, generates a fresh key when it is missing and calls `SecureStore.Save()`. A torn state.dat therefore does not just log the user out. The next run quietly mints a new device identity and overwrites whatever was left of the old one. The registration code likewise re-registers whenever `DeviceId` is null.

Take state.dat truncated to half its length by a crash during `WriteAllBytes`. With the present lines, `Unprotect` throws, `Load` returns an empty state, and `DevicePrivateKey`, `DeviceId` and `AcceptedPolicies` are all gone. With the change, `TryRead(FilePath)` returns null and `TryRead(BackupPath)` yields the state from the save before. The private key is still there, and the next `Save` writes that recovered state as the new primary.

I want two things. First, the write must never leave state.dat half-written. Second, the previous good file must survive so `Load` can fall back to it. The standard way to get both is to write the protected bytes to a temporary file next to the target. Then, if state.dat already exists, `File.Replace(temp, FilePath, BackupPath)` swaps the temp file in and keeps the old file as state.dat.bak in one operation. On a first save there is nothing to replace, so a plain `File.Move` puts the temp file in place. Everything stays in `AppSettings.Folder`, so the same-volume requirement of `Replace` holds. `WriteAllBytes` on the temp path overwrites any stale temp file left by an earlier crash.

I considered alternatives. Copying state.dat to a backup before writing still rewrites the primary in place, so a crash leaves a damaged primary and relies on the fallback every time. Writing two copies of the new data on each save doubles the work and can leave both copies torn. Keeping the previous file as the backup costs one rename and means the backup is always a complete file that was once written successfully. The stored format does not change. The backup is the same DPAPI blob with the same `Entropy`, so the comment about entropy stays true: a file protected with different entropy is still unreadable, backup included.

`Load` becomes a chain: primary, then backup, then an empty state. The per-file logic moves into a small `TryRead` that returns null for a missing file, an unreadable blob or a JSON body that deserializes to null. The catch keeps its existing meaning, but now reports "not usable" instead of deciding on an empty state itself. I fall back to the backup when the primary is missing as well as when it is damaged. `File.Replace` can fail after renaming the old file to the backup name but before moving the new one into place, and that leaves only state.dat.bak. The side effect is that deleting only state.dat no longer resets the state. Both files have to go. I find that acceptable for data that holds a device key.

Some edge cases need thought. If the primary is damaged and the backup is used, the next `Save` replaces the damaged primary with the recovered state and moves the damaged file into the backup slot. The good data then lives in the primary, so nothing is lost. If both files are unusable, behaviour matches today: an empty state, which is saved over them. There is also the existing quirk where `Save` runs before `State` was ever read and writes an empty state. Previously that destroyed the file outright. Now the previous file survives as state.dat.bak, although `Load` will prefer the empty primary. I update that comment to say so, and extend the header comment to describe the temporary file and the backup.

Callers see no difference in the API. `State`, `Save` and `ClearSession` keep their signatures and their locking. `Save` still throws on I/O failure as it did, now possibly from `Replace` or `Move`. The test code that sets `AccessToken` to "broken" or removes a policy entry keeps working, though each save after the first now also leaves a backup file in the settings folder.

A test should corrupt state.dat after one good save followed by a second save, reset the cached state, and check that `Load` returns the values from the first save. A second test should delete state.dat, leave the backup, and check that the state comes back. A third should check that a first save on an empty folder creates state.dat without a backup, and that a second save creates the backup holding the first save's content.

@@ -2,7 +2,9 @@
  * Keeps the sensitive state (tokens, the device key and policy consents) in one object that is
  * loaded lazily from a file and written back as a whole. The state is serialized to JSON and
  * encrypted with DPAPI for the current Windows user. Callers change the shared instance returned
- * by State and must call Save for the change to reach the disk.
+ * by State and must call Save for the change to reach the disk. Save writes to a temporary file
+ * first and keeps the file it replaces as state.dat.bak; Load falls back to that copy when
+ * state.dat is missing or unreadable, so an interrupted save does not lose the device key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// </summary>
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BRALALIN.Windows.v1");
     static string FilePath => Path.Combine(AppSettings.Folder, "state.dat");
+    static string BackupPath => Path.Combine(AppSettings.Folder, "state.dat.bak");
+    static string TempPath => Path.Combine(AppSettings.Folder, "state.dat.tmp");
 
     public static SecureState State
     {
@@ -48,17 +52,24 @@
 
     static SecureState Load()
     {
+        // Il file principale ha la precedenza; la copia di riserva serve solo se
+        // il principale manca o è illeggibile (es. salvataggio interrotto).
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new SecureState();
+    }
+
+    static SecureState TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(FilePath)) return new SecureState();
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<SecureState>(plain) ?? new SecureState();
+            if (!File.Exists(path)) return null;
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<SecureState>(plain);
         }
         catch (Exception)
         {
-            // Blob illeggibile (corrotto o cifrato per un altro utente): parti
-            // vuoto — la sessione si rifà col login.
-            return new SecureState();
+            // Blob illeggibile (corrotto o cifrato per un altro utente): null, e
+            // Load prova la copia successiva o parte vuoto — la sessione si rifà col login.
+            return null;
         }
     }
 
@@ -67,9 +78,16 @@
         lock (Gate)
         {
             Directory.CreateDirectory(AppSettings.Folder);
-            // If State was never read, _state is null and an empty state is written over the file.
+            // If State was never read, _state is null and an empty state is written over the file;
+            // the previous file survives as the backup.
             var json = JsonSerializer.SerializeToUtf8Bytes(_state ?? new SecureState());
-            File.WriteAllBytes(FilePath, ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
+            File.WriteAllBytes(TempPath, ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
+            // The temporary file is swapped in whole, so state.dat is never half-written, and the
+            // file it replaces is kept as the backup that Load falls back to.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
     }
 
